The main window's tabs can only be worked through the bar and the tab headers, so refreshing the window in view takes several clicks, and anyone working from the keyboard has no quick way to it. F5 should refresh the window on the tab that is shown. Ctrl+1, Ctrl+2 and Ctrl+3 should show Dashboard, Maps and Process Errors. Bar items must work as before.

Today the bar is how this window reaches the hosted windows. A click on an item made by AddItem first sets tabControl.SelectedTabPage when the item has a page, and then calls its action. That is clear with a mouse, but nothing in this code ties a key to a tab. Refreshing is something a user does again and again on the tab already in view, so it gains most from a key, and moving between the three tabs is the natural companion.

Giving bar items a shortcut of their own is the obvious alternative. It suits F5 badly, because F5 has to mean a different action on each tab, and one shortcut shared by several items would be ambiguous. I prefer to override ProcessCmdKey on the main window. The hosted windows are non-top-level children on the tab pages, and Windows Forms passes an unhandled command key from the focused control up through its parents. The key therefore reaches the main window even when the focus is inside a hosted window. A separate screen opened with form.Show() is not a child of this window, so pressing F5 there does not refresh anything here.

One detail needs care. ProcessCmdKey runs while the message is being preprocessed, outside the window procedure, so an exception from a failing load would bypass Application.ThreadException. I post the refresh with BeginInvoke instead, and it then runs as an ordinary message on the same thread, where the usual handling applies. RefreshShownTab reads SelectedTabPage and calls RefreshAll, LoadMaps or LoadProcessErrors. I expect these to be the same actions the bar's refresh items use, so the key and the menu should give the same result.

Take the Maps tab in view. Under the present lines, F5 finds no handling in this window and the list stays as it is; under the new lines, LoadMaps runs and the tab stays selected. Ctrl+3 likewise does nothing here now, and afterwards it selects tabProcessErrors without loading anything. Only exact combinations match: Shift+F5, Ctrl+4 and the digits of the numeric pad still go to base.ProcessCmdKey. A control that consumes one of these keys in its own ProcessCmdKey still wins, because it is asked first. Whether any control in the hosted windows relies on Ctrl with a digit in its key events still has to be checked, since the main window would now take that key before them. Holding F5 down repeats the refresh, just as repeated clicks would.

Program.cs runs the window through its parameterless constructor, and the UI tests click items by menu and caption, so I leave the constructor, the captions and AddItem alone. A test should select each tab, send F5 and check that only that tab's window reloads. It has to pump messages before checking, because the refresh is posted. It should also check that each Ctrl+digit selects its page, and that Ctrl+4 leaves the selection unchanged. The comment at the top of the file describes how the window is operated, so it should mention the keys too.

@@ -4,6 +4,7 @@
  * (FormMaps) and the process errors list (FormProcessErrors), borderless windows made to be hosted,
  * as non-top-level windows on its tabs. Its bar calls their public actions (each item shows the
  * tab of the window it acts on) and opens the UI screens that nothing else in the program opens.
+ * F5 refreshes the window on the shown tab, and Ctrl+1 to Ctrl+3 show the tabs in their order.
  * Its bar manager is a RibbonBarManager, the sender the connectors' own button handlers expect; each
  * registered connector's setup and admin buttons go on the bar under the connector's name.
  * Closing it closes the hosted windows, so each saves its layout, and ends the program.
@@ -120,6 +121,39 @@
         }
 
         /// <summary>
+        /// F5 refreshes the window on the shown tab; Ctrl+1 to Ctrl+3 show the tabs in their order.
+        /// The refresh is posted, so that an error in it is handled like one in any other message.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F5:
+                    BeginInvoke(new Action(RefreshShownTab));
+                    return true;
+                case Keys.Control | Keys.D1:
+                    tabControl.SelectedTabPage = tabDashboard;
+                    return true;
+                case Keys.Control | Keys.D2:
+                    tabControl.SelectedTabPage = tabMaps;
+                    return true;
+                case Keys.Control | Keys.D3:
+                    tabControl.SelectedTabPage = tabProcessErrors;
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void RefreshShownTab()
+        {
+            XtraTabPage page = tabControl.SelectedTabPage;
+            if (page == tabDashboard) _formManagement.RefreshAll();
+            else if (page == tabMaps) _formMaps.LoadMaps();
+            else if (page == tabProcessErrors) _formProcessErrors.LoadProcessErrors();
+        }
+
+        /// <summary>
         /// Brings a screen of the type forward when one is open; otherwise opens a new one.
         /// </summary>
         private void Open(Type formType, Func<Form> create)
